The upload flow builds the uploaded-file record for the thumbnail, the Windows package and the Android package by hand, three times over with the same field mapping. They should share one mapping so the three records cannot drift apart. The output must stay the same.

Today, after each upload succeeds, SubmitUpload fills a NetModuleFileInfo the same way every time. It leaves businessId empty, takes fileId from GetFileId() and fileUrl from the returned NetFileURL, hashes the local file with GetFileMD5, and reads the name and length from a FileInfo. The thumbnail, Windows and Android records differ only in the path, the upload result and the fileType string ("IMAGE" or "AMP"). Each copy is seven lines of initializer plus its own FileInfo local. A future change to the record, such as a new field or a different businessId, would have to be made in three places. The comment explaining the mapping sits only on the thumbnail copy.

I'll move the mapping into one private method next to GetFileMD5. It takes the local path, the NetFileURL from the upload and the file type, and returns the filled record. That method is the natural home for the existing explanation of where each field comes from. A local function inside SubmitUpload would also work, but SubmitUpload is already long, and the file's other helpers are all private instance methods. A plain method matches the rest of the file.

The order of work stays the same. Inside the initializer, GetFileId() is still called before the MD5 is computed, and the file length is still read when the record is built. The wFileInfo and aFileInfo locals were only used for those fields, so they go away. Their FileInfo objects used to be created before GetNetUploadModuleFile() and are now created just after it. FileInfo reads nothing until Length is asked for, so nothing observable changes. The null case stays the same: iNetFileInfo is still only assigned inside the thumbnail branch, so thumbnailFile is still null without a thumbnail. A test should check that each of the three records carries the expected fileType, file name, size and MD5.

Take ident "demo", with a package at .../Windows/demo.amp. Before and after, windowsProgramFile gets fileName "demo.amp", fileType "AMP", the file's byte length and its 32-character lowercase MD5. A thumbnail at Assets/Icons/a.png still gives fileName "a.png" with fileType "IMAGE".

@@ -465,6 +465,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record for an uploaded file from the local file's name, its length in bytes
+        /// and its MD5, together with the id and URL returned by the upload.
+        /// </summary>
+        private NetModuleFileInfo CreateUploadedFileInfo(string path, NetFileURL uploaded, string fileType)
+        {
+            var fileInfo = new FileInfo(path);
+            return new NetModuleFileInfo()
+            {
+                businessId = "",
+                fileId     = uploaded.GetFileId(),
+                fileMd5    = GetFileMD5(path),
+                fileName   = fileInfo.Name,
+                fileSize   = fileInfo.Length,
+                fileUrl    = uploaded.fileUrl,
+                fileType   = fileType,
+            };
+        }
+
         private NetRequestModuleBindPoi GetBindPoiReqData()
         {
             // The selected scene and point names are matched against the loaded lists; the result
@@ -662,50 +681,18 @@
                     return;
                 }
 
-                // The thumbnail record uses the local file's name, its length in bytes and its
-                // MD5, together with the id and URL returned by the upload.
-                var iFileInfo = new FileInfo(thumbnailPath);
-                iNetFileInfo = new NetModuleFileInfo()
-                {
-                    businessId = "",
-                    fileId     = iResult.Item2.GetFileId(),
-                    fileMd5    = GetFileMD5(thumbnailPath),
-                    fileName   = iFileInfo.Name,
-                    fileSize   = iFileInfo.Length,
-                    fileUrl    = iResult.Item2.fileUrl,
-                    fileType   = "IMAGE",
-                };
+                iNetFileInfo = CreateUploadedFileInfo(thumbnailPath, iResult.Item2, "IMAGE");
             }
 
             currentTask += 1;
             taskDes     =  $"同步Module配置。";
             EditorUtility.DisplayProgressBar($"上传Module({currentTask}/{taskCount})", taskDes, 0.8f);
-            var wFileInfo = new FileInfo(winPath);
-            var aFileInfo = new FileInfo(androidPath);
             // The save request combines the fields derived from the selections with the uploaded
             // file records: the Android package goes into programFile and the Windows package into
             // windowsProgramFile.
             var reqSaveFileInfo = GetNetUploadModuleFile();
-            reqSaveFileInfo.windowsProgramFile = new NetModuleFileInfo()
-            {
-                businessId = "",
-                fileId     = wResult.Item2.GetFileId(),
-                fileMd5    = GetFileMD5(winPath),
-                fileName   = wFileInfo.Name,
-                fileSize   = wFileInfo.Length,
-                fileUrl    = wResult.Item2.fileUrl,
-                fileType   = "AMP",
-            };
-            reqSaveFileInfo.programFile = new NetModuleFileInfo()
-            {
-                businessId = "",
-                fileId     = aResult.Item2.GetFileId(),
-                fileMd5    = GetFileMD5(androidPath),
-                fileName   = aFileInfo.Name,
-                fileSize   = aFileInfo.Length,
-                fileUrl    = aResult.Item2.fileUrl,
-                fileType   = "AMP",
-            };
+            reqSaveFileInfo.windowsProgramFile = CreateUploadedFileInfo(winPath, wResult.Item2, "AMP");
+            reqSaveFileInfo.programFile        = CreateUploadedFileInfo(androidPath, aResult.Item2, "AMP");
             // Stays null when no thumbnail file existed.
             reqSaveFileInfo.thumbnailFile = iNetFileInfo;
             NetResponseBase saveFileRes = await NetHelper.UpdateModuleData(reqSaveFileInfo);
